When a chart panel shows no drawings, or lacks one that the user expects, the drawings view gives no clue why. A draw without a panel view model or model collection ends silently, a model type that no renderer handles is skipped silently, and a renderer exception does not say which model was being drawn. We want the device log to explain these cases, and to show theme assignments, what each draw rendered and whether the selected drawing is among the models. Output must not repeat on every frame, and drawing behaviour and exceptions must stay the same.

The drawing method has several ways to end with an empty or incomplete panel, and from outside they look alike. If `PanelViewModel` or `DrawingModelsCollection` is null it returns at once. If the collection is empty, the loop does nothing. If a model matches neither `IBeamRenderingModel` nor `IFibonacciRetracementRenderingModel`, the switch falls through without a trace. Each of these is legitimate behaviour, but a maintainer looking at a blank chart has to attach a debugger to tell them apart.

The skipped type is the case I care about most. The switch has no default branch, so a new kind of drawing that reaches the view before anyone adds a renderer simply does not appear. That is a programming gap and not a normal state, so it deserves a warning that is always written. The early return is different: it probably happens routinely while the panel is being set up, so it belongs at debug level.

Frequency shapes the whole design. `DrawInFlingMode` is true, so this method runs repeatedly while the chart is moving, and a plain log call in it would flood the log and cost time in the place where time matters. For the warning I remember the types already reported in a `HashSet<Type>` and write one line per type for each view instance. For the draw outcome I remember the last message and write only when it differs.

I also put the debug messages behind `Log.IsLoggable` with the tag `DrawingsView`. On Android the default threshold for a tag is info, so a normal device writes none of the debug lines, and the summary string is not even formatted. Someone investigating raises the level for that one tag. The remaining cost per draw is one loggability check, a few integer increments and one reference comparison per model, which is small beside the rendering itself.

Take a collection of two beam models, one Fibonacci model and one model of some other type, with nothing selected. Today the beam renderer is called twice, the Fibonacci renderer once, and the fourth model vanishes without a word. With the change the renderer calls are identical. The first draw also warns that there is no renderer for that type and, with debug enabled, writes "Drew 2 beam and 1 Fibonacci models, skipped 1; selection: none". A second draw of the same data writes nothing.

Now take a draw where the panel view model is present but the collection is null. Today the method returns and leaves nothing behind. With the change it still returns before building the renderer arguments, but at debug level it first writes "Nothing drawn: no drawing models collection". If the panel view model is missing, the message names that instead, and it takes precedence when both are null, matching the order of the existing condition. An empty collection gives zero counts, so all three blank panels become distinguishable.

The selection is worth including in the outcome. `SelectedDrawing` and `SelectedShape` go into the arguments independently of the collection, and nothing in the loop checks that the selected model is actually one of those being drawn. A stale selection would therefore just show as a missing highlight. I compare each model with the selected one by reference while looping, and the summary adds "(not in the collection)" when none matches. Because the selection is part of the message, a change to a selection of another type also produces a fresh line.

I considered checking the selection at the moment it is made, but that would mean enumerating the collection an extra time, and it is only an `IEnumerable`, so a second pass could be costly or have effects. It would also miss the case where the collection is replaced afterwards. Observing inside the loop that already runs answers the question for the frame that the user sees, with no extra enumeration.

A renderer exception today passes straight through the loop, and its stack trace names the renderer but not the kind of model. I want the model type in the log without altering what propagates. An exception filter suits this: it logs and returns false, so the catch body is never entered and the original exception continues with its stack intact. Catching and continuing with the next model would hide failures and change behaviour, which is not wanted here.

That filter covers only the switch, not the enumeration. If the collection is modified while being drawn, the enumerator throws outside the try and the exception passes on exactly as it does now, since there is no single model to blame. When a renderer does throw, the summary for that draw is not written and the remembered outcome stays as it was, which is right because the draw did not finish. The error line itself is not deduplicated, as such a failure is probably fatal anyway.

One edge case needs care: a null entry in the collection. Today it matches neither pattern and is skipped, but a new default branch does receive null, so calling `GetType` on it directly would introduce a crash. The helpers use null-conditional access, and the set accepts a null element, so such an entry is reported once as type null and counted as skipped. The comment above the switch also has to say that skipping now comes with a warning.

The `ChartTheme` setter gets one debug line with the old and new values, written before the field is overwritten. The view starts from the configuration for the default theme value, so drawings in the wrong colours may simply mean that the assignment never came, and the absence of this line shows it. The setter still resolves the configuration and requests a redraw in the same order. `MainPanelView` passes this view to a drawings controller factory, and none of the members it may rely on change their shape.

A test with substitute renderers should pin down that the calls and their order are unchanged for a mixed collection, that an unsupported model and a null entry are skipped without throwing, and that an exception from a renderer arrives as the same instance. The log side is harder to assert because it uses the platform's static class, so I would check on a device that repeated draws of the same data add no lines and that a second unsupported type still gets its own warning.

@@ -4,7 +4,9 @@
  * resolved in the constructor; the configuration is re-resolved when ChartTheme changes. Callers
  * supply the model collection, set or clear the selection and request redraws. Each draw builds
  * one shared argument object carrying the panel context, colors, canvases and current selection.
+ * Theme assignments, skipped models, failed renders and draw outcomes go to the device log.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
@@ -32,6 +34,12 @@
         private readonly IFibonacciRetracementRenderer _fibonacciRetracementRenderer;
         private IChartColorConfiguration _chartColorConfiguration;
 
+        private const string LogTag = "DrawingsView";
+
+        // Draws repeat rapidly while the chart moves; these keep repeated messages out of the log.
+        private readonly HashSet<Type> _reportedUnsupportedTypes = new HashSet<Type>();
+        private string _lastDrawOutcome;
+
         #region Constructors
 
         public DrawingsView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -56,6 +64,9 @@
             get => _chartTheme;
             set
             {
+                if (IsDebugLoggable)
+                    Log.Debug(LogTag, $"Chart theme assigned: {_chartTheme} -> {value}");
+
                 _chartTheme = value;
                 _chartColorConfiguration = _colorConfigurationProvider.GetConfiguration(ChartTheme);
                 RequestRedraw();
@@ -102,6 +113,45 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private static bool IsDebugLoggable => Log.IsLoggable(LogTag, LogPriority.Debug);
+
+        private static string DescribeType(object value) => value?.GetType().Name ?? "null";
+
+        private string DescribeSelection(bool isInCollection)
+        {
+            if (SelectedDrawing is null)
+                return "none";
+
+            var selection = $"{DescribeType(SelectedDrawing)}/{DescribeType(SelectedShape)}";
+            return isInCollection ? selection : $"{selection} (not in the collection)";
+        }
+
+        private void LogDrawOutcome(string outcome)
+        {
+            if (outcome == _lastDrawOutcome)
+                return;
+
+            _lastDrawOutcome = outcome;
+            Log.Debug(LogTag, outcome);
+        }
+
+        private void WarnUnsupportedModel(IRenderingModel model)
+        {
+            if (_reportedUnsupportedTypes.Add(model?.GetType()))
+                Log.Warn(LogTag, $"No renderer for drawing model type {DescribeType(model)}, skipping it");
+        }
+
+        // Used as an exception filter: always returns false so that the exception is not caught.
+        private static bool LogRenderFailure(IRenderingModel model, Exception exception)
+        {
+            Log.Error(LogTag, $"Rendering {DescribeType(model)} failed: {exception}");
+            return false;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override bool DrawInFlingMode => true;
@@ -112,7 +162,16 @@
         {
             // With no collection yet nothing is drawn; an empty collection also draws nothing.
             if (PanelViewModel is null || DrawingModelsCollection is null)
+            {
+                if (IsDebugLoggable)
+                {
+                    LogDrawOutcome(PanelViewModel is null
+                                       ? "Nothing drawn: no panel view model"
+                                       : "Nothing drawn: no drawing models collection");
+                }
+
                 return;
+            }
 
             // One args value serves every model in this draw. It is passed by ref to each renderer
             // in turn, so any change a renderer makes carries to the next model.
@@ -123,19 +182,46 @@
                                                                 SelectedDrawing,
                                                                 SelectedShape);
 
+            var beamCount = 0;
+            var fibonacciCount = 0;
+            var skippedCount = 0;
+            var isSelectionInCollection = false;
+
             foreach (var drawingVm in DrawingModelsCollection)
             {
-                // Models are matched by interface in case order. Other model types are skipped,
-                // and a model implementing both interfaces goes only to the beam renderer.
-                switch (drawingVm)
+                isSelectionInCollection |= ReferenceEquals(drawingVm, SelectedDrawing);
+
+                try
                 {
-                    case IBeamRenderingModel drawingModel:
-                        _beamRenderer.Render(drawingModel, ref drawingRenderingArgs);
-                        break;
-                    case IFibonacciRetracementRenderingModel drawingModel:
-                        _fibonacciRetracementRenderer.Render(drawingModel, ref drawingRenderingArgs);
-                        break;
+                    // Models are matched by interface in case order. Other model types are skipped
+                    // with one warning per type, and a model implementing both interfaces goes
+                    // only to the beam renderer.
+                    switch (drawingVm)
+                    {
+                        case IBeamRenderingModel drawingModel:
+                            _beamRenderer.Render(drawingModel, ref drawingRenderingArgs);
+                            beamCount++;
+                            break;
+                        case IFibonacciRetracementRenderingModel drawingModel:
+                            _fibonacciRetracementRenderer.Render(drawingModel, ref drawingRenderingArgs);
+                            fibonacciCount++;
+                            break;
+                        default:
+                            WarnUnsupportedModel(drawingVm);
+                            skippedCount++;
+                            break;
+                    }
                 }
+                catch (Exception exception) when (LogRenderFailure(drawingVm, exception))
+                {
+                    // Never entered: the filter only logs, and the exception propagates unchanged.
+                }
+            }
+
+            if (IsDebugLoggable)
+            {
+                LogDrawOutcome($"Drew {beamCount} beam and {fibonacciCount} Fibonacci models, skipped {skippedCount}; " +
+                               $"selection: {DescribeSelection(isSelectionInCollection)}");
             }
         }
 
